The date and time properties only behave when written one at a time in the right order. Moving the month or year leaves the stored day alone, so 31 January becomes 31 February, and a day assigned before its month is cut to the wrong length. Nothing moves the clock by an amount either: minute 65 just stores 59.

Changing month or year should shorten a day that no longer fits. Callers should also be able to set a whole date at once and move forwards or backwards by days or minutes with proper carry, stopping at the supported year limits and being told when that happens.

The year, month and day properties each clamp only their own field. Year goes to -20000 through 20000, month to 1 through 12, and day to whatever tenkokuModule.RecalculateLeapYear returns for the stored month and year. Only the day setter knows that the three values depend on one another, and it knows it only at the moment a day is assigned. The comment above it admits as much: month and year have to come first, and a later change to either does not re-clamp a stored day.

Take a control holding 31 January 2021 and assign month 2. The present month setter writes 2 and stops, so the control holds 31 February. With the new lines the month is written and the stored day is then limited to the length of the month, which is 28 if the module counts in the usual way. The year setter has the same hole for 29 February when the year moves to one that is not a leap year.

The opposite order fails differently. Starting from 15 February 2021 and aiming for 31 March, assigning the day first clamps 31 to 28, and assigning month 3 afterwards gives 28 March. No per-property clamp can repair that, because by the time the month arrives the requested 31 is gone. That is why I want one call that takes year, month and day together and writes them in the only order that works.

The third gap is relative movement. The minute setter clamps to 0 through 59, which is right for an absolute value but useless for stepping: a caller at minute 55 who adds 10 assigns 65 and gets 59 in the same hour. Every caller who wants a skip-ahead control would have to write the carry into hours, days, months and years, and would need the module's month lengths to do it.

I put the carry here because this class already owns the ranges and already asks the module for the month length. Going through DateTime is tempting, but its years run from 1 to 9999, while the year property accepts -20000 to 20000, so a good part of the permitted range would throw. Its calendar could also disagree with the module's about some year, and the day setter already treats the module as the authority. I therefore keep RecalculateLeapYear as the only source of month lengths and always call it for the stored month and year, just as now.

Re-clamping from the month and year setters brings a new dependency: they now reach tenkokuModule, which until now only the day setter did. Some setup code probably assigns a month before the module is available, and that must not begin to fail. So the shared helper returns early when the module is null, leaving the day as it is, which is exactly today's result. The day setter keeps its direct call, so its behaviour without a module does not change.

The shortening only ever lowers the day. Someone dragging a month slider from January through February to March with day 31 stored ends on 28 March, where today they end on 31 March. That is a visible difference, and it follows from keeping the stored date valid at every step. Remembering the originally requested day would avoid it, but the wrapper deliberately keeps no state of its own, and a remembered day would go stale as soon as something else wrote the control directly.

For moving by days I walk month by month instead of converting to a day number. A conversion needs a closed formula for leap years, which would be a second calendar beside the module's. The walk costs at most one step per month, and the year range holds about 480,000 months, so even an absurd argument terminates. Ordinary moves finish within a step or two.

Going forward, the days left in the month are measured before the month changes, because the month setter may now shorten the day as a side effect. From 30 January with 5 days to add, one day is left in the month, crossing to the first uses two, and the remaining three give 4 February. Going backward, 3 March minus 5 uses three days to reach the last of February and two more to reach 26 February in a common year.

Minutes are folded into a total for the day and split with floor behaviour, since integer division in C# truncates towards zero. At 00:10 on 1 March, moving by -20 gives a total of -10; the remainder is lifted to 1430 and the day count drops to -1, so the result is 23:50 on the last day of February. Forward, 23:30 on 31 December 2021 plus 45 gives 1455, which is one day and 15 minutes: 00:15 on 1 January 2022. The sum is done in long, so a very large argument cannot overflow.

The ends of the year range need a decision. If I simply let the year setter clamp, stepping past December 20000 would land in January 20000, which jumps backwards by almost a year. Instead the month step refuses to leave the range, and the date stays on the last or first day it can hold. For minutes the time is pinned too, to 23:59 or 00:00, because 00:30 on the same final day would again be earlier than where the caller started.

Both movement calls return a bool so the caller can tell that the limit stopped them. Throwing would be out of character, since the neighbouring setters quietly pull values into range. Returning nothing would hide the case completely, and a caller looping towards a target date could then spin forever. The whole-date call needs no result, because it clamps just as the three separate assignments do.

The two year limits now matter in two places, so they become named constants instead of repeated literals, with the same values. The comment over the day setter has to change because its last sentence stops being true, and the header should mention that month and year can now touch the day and that whole-date operations exist. The existing property names and types stay as they are.

A test should pin the month change from 31 January, the year change from 29 February, and a month assignment with no module present. It should set 31 March from a February start, cross a month and a year in both directions, and check that zero movement leaves a valid date alone. At the limits, 23:30 on 31 December 20000 plus 60 minutes should give 23:59 on that day and false, with the mirror case at 1 January -20000. How the control reacts to several fields changing within one frame still has to be checked in a running scene.

@@ -2,14 +2,19 @@
  * Wraps a WeatherSystemControl and exposes part of its date, time, sky and weather values as
  * properties. Getters read the control's fields directly. Most setters clamp the value into a
  * fixed range before writing it, and a few also write related fields, such as rain also setting
- * the overcast amount. The wrapper keeps no state of its own beyond the control reference fixed at
- * construction.
+ * the overcast amount, or month and year shortening a day that no longer fits. SetDate writes a
+ * whole date at once, and AdvanceDays and AdvanceMinutes move the stored date and time with carry.
+ * The wrapper keeps no state of its own beyond the control reference fixed at construction.
  */
 using System;
 using UnityEngine;
 
 namespace quadario.Weather.Tenkoku {
     public class WeatherSystemHighLevelControl {
+        private const int MinYear = -20000;
+        private const int MaxYear = 20000;
+        private const int MinutesPerDay = 24 * 60;
+
         public WeatherSystemControl weatherSystemControl { get; private set; }
 
         /// <summary>
@@ -25,19 +30,24 @@
 
         public int year {
             get { return weatherSystemControl.currentYear; }
-            set { weatherSystemControl.currentYear = Mathf.Clamp(value, -20000, 20000); }
+            set {
+                weatherSystemControl.currentYear = Mathf.Clamp(value, MinYear, MaxYear);
+                KeepDayInMonth();
+            }
         }
         public int month {
             get { return weatherSystemControl.currentMonth; }
-            set { weatherSystemControl.currentMonth = Mathf.Clamp(value, 1, 12); }
+            set {
+                weatherSystemControl.currentMonth = Mathf.Clamp(value, 1, 12);
+                KeepDayInMonth();
+            }
         }
         public int day {
             get { return weatherSystemControl.currentDay; }
             // The upper bound comes from tenkokuModule.RecalculateLeapYear for the month and year
-            // currently stored, so set month and year before day. If that call returns 28,
-            // assigning 31 stores 28. Changing month or year later does not re-clamp a day that is
-            // already stored.
-            set { weatherSystemControl.currentDay = Mathf.Clamp(value, 1, weatherSystemControl.tenkokuModule.RecalculateLeapYear( month, year)); }
+            // currently stored. If that call returns 28, assigning 31 stores 28. Use SetDate when
+            // the month or year changes too, so the result does not depend on the write order.
+            set { weatherSystemControl.currentDay = Mathf.Clamp(value, 1, DaysInStoredMonth()); }
         }
         public int hour {
             get { return weatherSystemControl.currentHour; }
@@ -46,6 +56,106 @@
         public int minute {
             get { return weatherSystemControl.currentMinute; }
             set { weatherSystemControl.currentMinute = Mathf.Clamp(value, 0, 59); }
+        }
+
+        /// <summary>
+        /// Sets the whole date. Each part is clamped as by its property, and the day is measured
+        /// against the new month and year, not the ones stored before.
+        /// </summary>
+        public void SetDate(int year, int month, int day) {
+            this.year = year;
+            this.month = month;
+            this.day = day;
+        }
+
+        /// <summary>
+        /// Moves the date by whole days, backwards if negative. Returns false if the year range
+        /// ended first; the date then stays on the last or first day of that range.
+        /// </summary>
+        public bool AdvanceDays(int days) {
+            KeepDayInMonth();
+            int remaining = days;
+            while (remaining > 0) {
+                int left = DaysInStoredMonth() - day;
+                if (remaining <= left) {
+                    day += remaining;
+                    return true;
+                }
+                if (!StepMonth(1)) {
+                    day = DaysInStoredMonth();
+                    return false;
+                }
+                remaining -= left + 1;
+                day = 1;
+            }
+            while (remaining < 0) {
+                int used = day;
+                if (used + remaining >= 1) {
+                    day = used + remaining;
+                    return true;
+                }
+                if (!StepMonth(-1)) {
+                    day = 1;
+                    return false;
+                }
+                remaining += used;
+                day = DaysInStoredMonth();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the clock by minutes, backwards if negative, carrying into the date. Returns false
+        /// if the year range ended first; the time then stays at 23:59 or 00:00 of its end.
+        /// </summary>
+        public bool AdvanceMinutes(int minutes) {
+            long total = hour * 60L + minute + minutes;
+            long days = total / MinutesPerDay;
+            long rest = total % MinutesPerDay;
+            // Division truncates towards zero, so -10 has to become 23:50 of the day before.
+            if (rest < 0) {
+                rest += MinutesPerDay;
+                days--;
+            }
+            bool reached = AdvanceDays((int)days);
+            if (!reached) {
+                rest = minutes > 0 ? MinutesPerDay - 1 : 0;
+            }
+            hour = (int)(rest / 60);
+            minute = (int)(rest % 60);
+            return reached;
+        }
+
+        private int DaysInStoredMonth() {
+            return weatherSystemControl.tenkokuModule.RecalculateLeapYear(month, year);
+        }
+
+        // Without a module the month length is unknown, so the day is left as it is.
+        private void KeepDayInMonth() {
+            if (weatherSystemControl.tenkokuModule == null) {
+                return;
+            }
+            weatherSystemControl.currentDay = Mathf.Min(weatherSystemControl.currentDay, DaysInStoredMonth());
+        }
+
+        // Moves one month forwards (1) or backwards (-1). Changes nothing and returns false if that
+        // would leave the year range.
+        private bool StepMonth(int direction) {
+            int nextMonth = month + direction;
+            int nextYear = year;
+            if (nextMonth > 12) {
+                nextMonth = 1;
+                nextYear++;
+            } else if (nextMonth < 1) {
+                nextMonth = 12;
+                nextYear--;
+            }
+            if (nextYear < MinYear || nextYear > MaxYear) {
+                return false;
+            }
+            year = nextYear;
+            month = nextMonth;
+            return true;
         }
 
         /// <summary> 时间流速 </summary>
